On the leaderboard, a player who moved by one in the last hour and a player who moved by forty get the same green or red arrow and number color, so the dramatic movers are easy to miss. Let designers choose, on the row object in the inspector, how large a change counts as big, and give big rises and big falls their own adjustable colors on both the arrow and the number. A change exactly at the chosen size counts as big. It should be off by default, so existing rows look as they do today.

The change column of a row carries two pieces of information: the number, which is the absolute value of atlasthour, and the arrow, which gives the direction. Color follows direction only. Any value above zero sets both the arrow and LabelLastHour to Color.green, and any value below zero sets both to Color.red. Magnitude has no influence on the look beyond the digits themselves, so somebody scanning a long list has to read every number to find the rows where something interesting happened.

The cause is simply that the two branches hold fixed colors and ask nothing about size. The test for direction is already in the right place, and the size is already worked out with Mathf.Abs for the label text, so what is missing is a limit to compare against and a second pair of colors. Nothing has to be added to what Init receives: atlasthour holds everything needed.

I want the limit and the colors to be public fields on the component, next to the label and sprite references. LeaderboardsScreen calls Init with six arguments, and a seventh would push a purely visual choice into the screen code. A field can be tuned on the prefab by whoever owns the art, and the call keeps compiling and meaning what it means now. The two colors start as Color.cyan and Color.magenta, which stand apart from the normal green and red and also from the orange of a highlighted row.

I considered enlarging the arrow for a big change instead. That means touching the transform's scale, remembering what the prefab had, and restoring it whenever a row is initialized again with a smaller change. Depending on the UI library version, the scale may also be what gives a sprite its size, which would have to be checked first. Color has none of that trouble, because both branches assign it on every call, so a row that showed a big change earlier cannot keep the special color when it is filled with a small one.

The limit defaults to zero, and I treat zero or less as off. Without that rule, a limit of zero would make every nonzero change big, since any absolute value is at least zero, and every existing row would switch colors. Prefabs saved before the field exists take the initializer value, so they stay at zero and keep green and red. Comparing the absolute value means one number serves both directions, which matches how the label already presents the change.

Take a limit of 10. With atlasthour at 25, the present lines give the text "25", an unrotated arrow and green for both; the new lines give the same text and arrow in cyan. With atlasthour at -10, the present result is "10" in red with the arrow turned 180 degrees, and the new one is "10" in magenta with the same arrow, because the comparison includes the limit itself. A value of 9 stays green and -9 stays red. If the limit is left at zero, 25 is green exactly as it is now.

A change of zero never reaches the new comparison. It falls into the last branch, which hides the arrow and makes the label white, and I leave that alone. On a highlighted row the change color already overrides the orange, and a big change should behave the same way: the direction and size of the move remain readable on the player's own row, while the rest of the highlight is not this feature's concern.

Two of the comments in Init would become wrong or incomplete. One says that -3 shows "3" in red, which no longer holds once somebody sets the limit to 3, 2 or 1. The other speaks of the green or red arrow color overriding the highlight, while the override will also apply to the new colors. Both need to say so, and the summary at the top should mention the limit, since it is the first place a reader looks to learn what a row can show.

A test should pin the boundary on both sides and in both directions: with a limit of 10, the values 9, 10, -9 and -10, checking that the arrow and the label always agree on the color. It should also check that a limit of zero and a negative limit leave a large change green or red, that a zero change still hides the arrow and gives a white label with the limit set, and that filling one row with 25 and then with 1 brings it back to green.

@@ -1,8 +1,8 @@
 /*
  * One row of the leaderboard. It is either a filler row showing only ". . ." or a full row with
- * position, name, comma-formatted rank points and a last-hour change shown by an arrow. Init also
- * picks orange text with blue light sprites for the highlighted row and turns the gray background
- * line on or off.
+ * position, name, comma-formatted rank points and a last-hour change shown by an arrow. A change
+ * that reaches BigChangeThreshold is shown in its own colors. Init also picks orange text with blue
+ * light sprites for the highlighted row and turns the gray background line on or off.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
     public UISprite SpriteLightLine;
     public UISprite BlueLightSprite1;
     public UISprite BlueLightSprite2;
+
+    // Smallest last-hour change, up or down, that counts as a big one. Zero or less turns the
+    // big-change colors off, so every rise is green and every fall is red.
+    public int BigChangeThreshold = 0;
+
+    // Colors of the arrow and the change label for a big rise and a big fall.
+    public Color BigRiseColor = Color.cyan;
+    public Color BigFallColor = Color.magenta;
     
 
     public void InitThreeDots()
@@ -48,25 +56,29 @@
         LabelName.text = name;
         LabelRP.text = UIUtils.AddCommasToCountStr(rp.ToString());
         // The label shows only the size of the change; the sign is shown by the arrow. For
-        // example, -3 shows "3" in red with the arrow turned 180 degrees.
+        // example, -3 shows "3" with the arrow turned 180 degrees, in red or, when it counts as a
+        // big change, in BigFallColor.
         LabelLastHour.text = Mathf.Abs(atlasthour).ToString();
 
         SpriteLightLine.gameObject.SetActive(needGrayBack);
 
-        // The green or red arrow color overrides the orange highlight on the change label. A
-        // change of zero hides the arrow and sets the label to white even on a highlighted row.
+        // The arrow color, normal or big-change, overrides the orange highlight on the change
+        // label. A change of zero is never big: it hides the arrow and sets the label to white
+        // even on a highlighted row.
         if (atlasthour > 0)
         {
+            Color riseColor = IsBigChange(atlasthour) ? BigRiseColor : Color.green;
             SpriteArrow.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-            SpriteArrow.color = Color.green;
-            LabelLastHour.color = Color.green;
+            SpriteArrow.color = riseColor;
+            LabelLastHour.color = riseColor;
             SpriteArrow.gameObject.SetActive(true);
         }
         else if (atlasthour < 0)
         {
             SpriteArrow.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 180.0f));
-            SpriteArrow.color = Color.red;
-            LabelLastHour.color = Color.red;
+            Color fallColor = IsBigChange(atlasthour) ? BigFallColor : Color.red;
+            SpriteArrow.color = fallColor;
+            LabelLastHour.color = fallColor;
             SpriteArrow.gameObject.SetActive(true);
         }
         else
@@ -75,4 +87,11 @@
             LabelLastHour.color = Color.white;
         }
     }
+
+    // Only the size of the change is compared, so a rise and a fall of the same size are treated
+    // alike. A change equal to the threshold is already big.
+    private bool IsBigChange(int atlasthour)
+    {
+        return BigChangeThreshold > 0 && Mathf.Abs(atlasthour) >= BigChangeThreshold;
+    }
 }
